When the window monitor's form process cannot be started, or starts and ends again soon afterwards, every call that needs the form launches a fresh process straight away, with no limit. On a machine where the form never stays up, that means an endless run of process launches, each holding the monitor's lock. Repeated failures should make the monitor wait longer and longer before the next launch, up to a fixed ceiling, and report the form as unavailable meanwhile. A single failure must still be retried at once, and a form that ran for a good while must be replaced without any wait.

TryInitForm is the one place here that brings the form up. It returns true when the process is alive and a controller exists; otherwise it releases whatever is left and goes directly into a try block that starts a new process and creates the controller in it. Nothing between the release and the start asks how the previous attempts went. A failure is logged and answered with false, and the very next call goes through the whole start again.

That is fine for a one-off fault, and poor for a lasting one. If something on the machine prevents the process from coming up, each request costs a full launch attempt, made while _sync is held, so anything else that needs the lock waits behind it. The second form of the problem is quieter: the start succeeds, the method returns true, and the process ends a moment later. The next call sees that IsAlive is false, drops it and launches another. No exception is thrown in that case, so the catch block never learns that anything is wrong.

Both forms therefore have to feed the same count. I treat a thrown start as a failed start, and I treat a form found ended within 30 seconds of its start as one too. The judgement on an ended form has to be made before ReleaseForm runs, because afterwards _externalFormProcess is null and there is no sign that a form existed. It also follows that one ended form is counted once: the next call finds the field null and skips the judgement.

The wait itself starts gently. The first failure in a row sets no delay, so a retry is allowed at once, just as today. I want that because one caller invokes TryInitForm and ignores its result, while another does its work only when the result is true; a single hiccup in the first should not cost the second its request. From the second failure on the wait is 2 seconds, then 4, 8, 16 and 32, and from there it stays at one minute. The ceiling matters because the monitor is registered as a single instance, so it probably lives as long as the program does, and it should recover within a bounded time once the cause is gone.

A simpler choice would be to stop trying after some number of failures. I reject it because the fault may be temporary, and with a single instance there would be no natural moment to start again. A fixed pause after every failure is the other obvious candidate, but it either punishes the harmless single failure or is too short to help against a lasting one. Sleeping inside the method until the wait is over is worse still, since the lock is held there. Returning false is the answer callers already have to handle when a start fails.

Clearing the count needs care. It is tempting to reset it as soon as CreateInstance returns, but then a form that starts and promptly ends would wipe its own record every time and the loop would never slow down. So a successful start only begins the uptime measurement, and the count goes back to zero when a form that had been up for at least 30 seconds has to be replaced. Uptime is really measured up to the moment the end is noticed, not the end itself. I accept that: if calls are so rare that the end is noticed late, the calls already limit the launch rate.

Take a start that always throws, with calls at 0, 1, 2 and 4 seconds and the attempts themselves taking next to no time. Under the present lines that is four launches. With the new behaviour the calls at 0 and 1 both launch, the second failure sets the 2 second wait, the call at 2 returns false without launching, and the call at 4 launches again. If that one fails too, the wait becomes 4 seconds.

Now take a form that always starts and ends after a second, with a call every 5 seconds. Today each call launches a process and returns true. In the new scheme the call at 0 launches, the call at 5 finds an early end, counts one failure and relaunches immediately, the call at 10 counts the second and returns false, and the call at 15 launches once more. A form that is found ended after two hours clears the count instead, and its replacement starts in the same call.

For timing I use Stopwatch rather than the wall clock, because a clock change should neither freeze the monitor nor cut a wait short. A Stopwatch that was never started reads zero, and zero is not less than a zero delay, so the very first call is never held back. All of this state is touched only inside TryInitForm's lock, so it needs no synchronisation of its own. When a start throws, the failure stopwatch restarts after the failed form has been released, so a slow release does not eat into the wait.

The visible difference is that a request arriving during a wait gets false with no launch and no log entry, and the method's summary has to say so. Tests should pin down the immediate retry after one failure, the refusal after two, the doubling up to one minute, that an early end counts even though the start succeeded, and that a long run clears everything. They would probably need a controllable clock and a substitute for the process start, which is worth checking before writing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Garvovex.Offloading;
 
 namespace Engine.Navigator.IxroRa.Services
@@ -7,10 +8,26 @@
     {
         private partial class BackgroundThread
         {
+            /// <summary>A form found ended sooner than this after its start counts as a failed start.</summary>
+            private static readonly TimeSpan StableUptime = TimeSpan.FromSeconds(30);
+
+            /// <summary>Wait after the second failed start in a row; it doubles with each further one.</summary>
+            private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(2);
+
+            private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+
+            // The state below is guarded by _sync.
+            private readonly Stopwatch _formUptime = new Stopwatch();
+            private readonly Stopwatch _sinceFailedStart = new Stopwatch();
+            private TimeSpan _restartDelay = TimeSpan.Zero;
+            private int _failedStarts;
+
             /// <summary>
             /// Makes sure the form process runs and holds the form: a live one is kept, an ended one
-            /// is dropped and started again. Returns false when it cannot be started (or after
-            /// disposal); the failure is logged, not thrown.
+            /// is dropped and started again. When starts keep failing, or the form keeps ending soon
+            /// after its start, the next start is held off for a growing while. Returns false when
+            /// the form cannot be started or is held off (or after disposal); a failure to start is
+            /// logged, not thrown.
             /// </summary>
             private bool TryInitForm()
             {
@@ -26,22 +43,69 @@
                         return true;
                     }
 
+                    if (_externalFormProcess != null)
+                    {
+                        RegisterFormEnd();
+                    }
+
                     ReleaseForm();
+
+                    if (_sinceFailedStart.Elapsed < _restartDelay)
+                    {
+                        return false;
+                    }
 
                     try
                     {
                         _externalFormProcess = WorkOffloader.Start<CustomProcess>("IxroRa window monitor");
                         _externalFormProcess.Process.KeepAliveService = _keepAliveService;
                         _formController = _externalFormProcess.CreateInstance<FormController>();
+                        _formUptime.Restart();
                         return true;
                     }
                     catch (Exception e)
                     {
                         _log.Debug("Process controller form could not be started", e);
                         ReleaseForm();
+                        RegisterFailedStart();
                         return false;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Judges a form that is about to be replaced: one that ended early counts as a failed
+            /// start, one that ran long enough clears the failures before it.
+            /// </summary>
+            private void RegisterFormEnd()
+            {
+                if (_formUptime.Elapsed < StableUptime)
+                {
+                    RegisterFailedStart();
+                    return;
+                }
+
+                _failedStarts = 0;
+                _restartDelay = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Counts a failed start. The first in a row may be retried at once, each further one
+            /// makes the next start wait longer, up to <see cref="MaxRestartDelay"/>.
+            /// </summary>
+            private void RegisterFailedStart()
+            {
+                _failedStarts++;
+                if (_failedStarts == 2)
+                {
+                    _restartDelay = FirstRestartDelay;
+                }
+                else if (_failedStarts > 2)
+                {
+                    _restartDelay = TimeSpan.FromTicks(Math.Min(_restartDelay.Ticks * 2, MaxRestartDelay.Ticks));
+                }
+
+                _sinceFailedStart.Restart();
             }
 
             private void ReleaseForm()
